On the settings screen, the optimise media upload row behaves like a half-finished copy of the Bluetooth row. Tapping its title or its text does nothing, so a user cannot find out what the setting means. The row looks the same whether the setting is on or off, and its switch can keep showing an old state when the setting changes elsewhere or the user returns to the screen. Tapping the row should show the existing explanation, the row should dim when the setting is off, as Bluetooth does, and the switch should always match the stored setting. Bluetooth behaviour stays unchanged.

The screen has two settings with a switch each, Bluetooth and optimised media upload, and the code treats them unequally. In OnStart the Bluetooth title and value buttons both get click handlers, as does the system settings button. For optimised upload only the switch gets a CheckedChange handler. The field names show a title button and a value button for that row as well, but nothing subscribes to either, so a tap on them goes nowhere.

The second gap is in the property-change switch. The cases for IsBluetoothEnabled and IsOptimiseMediaUploadEnabled fall together into one UpdateViews call, and the comment there admits that UpdateViews reads only the Bluetooth switch. So a notification about optimised upload arrives, runs a refresh, and that refresh touches nothing belonging to optimised upload. The hook is there; the useful work behind it is missing.

The third gap is OnResume. It copies ViewModel.IsBluetoothEnabled into the Bluetooth switch and then updates the opacity, but it never looks at ViewModel.IsOptimiseMediaUploadEnabled. If the stored value moves while the user is on another screen, the Bluetooth switch corrects itself on return and the optimise switch does not, at least not from this method. I want both to follow the same rule.

For the tap, I reuse the alert that goes with the AlertOptimiseMediaUpload id instead of inventing a new text. The handler calls ShowAlert with that id directly. The Bluetooth buttons probably go through the view model because it has devices to fetch first; here there is nothing to fetch, only a fixed explanation to show. Going through ShowAlert also means any check it makes before opening a dialog applies to this tap too, which is better than building a dialog in the handler.

One handler serves both the title and the value button, since they do the same thing and the sender is irrelevant. I attach it in OnStart and detach it in OnStop next to the Bluetooth handlers. The pairing matters: if the fragment is stopped and started again with the same view and a subscription is left behind, one tap would open two dialogs. Each += therefore needs its matching -= on the same button.

For the look of the row, UpdateViews currently has an if and an else that assign the same three Alpha values, once as 1.0f and once as 0.35f. Copying that block for a second switch would give four branches to keep in step. I prefer a small helper that turns a switch into an opacity, with each row applying the result to its own controls. The two values stay exactly as they are, now named in one place.

Which controls to dim is a choice. The Bluetooth block dims the system settings button, the device value and the switch, and leaves the title alone. I mirror that: the optimise value button and its switch dim, and the title stays at full strength so the row remains readable. Alpha does not disable anything, so a dimmed row still takes taps. That is important here, because a user who has the setting off is the one most likely to want the explanation.

Take Bluetooth on and optimised upload off. Under the present lines UpdateViews sees _switchBluetooth.Checked as true and writes 1.0f to the three Bluetooth controls; the optimise controls are not assigned at all. Under the new lines the Bluetooth controls still get 1.0f, while _buttonOptimiseMediaUploadValue and _switchOptimiseMediaUpload get 0.35f. With the settings reversed, the Bluetooth controls get 0.35f as they do today and the optimise controls get 1.0f.

Now take a change that does not come from the switch: the switch shows on, and the view model sets IsOptimiseMediaUploadEnabled to false and raises the notification. Today the handler calls UpdateViews, which reassigns the Bluetooth opacities, and the optimise switch goes on showing on. With the new case the switch is first set from the view model, so it shows off, and the refresh that follows dims the row to 0.35f.

Setting a switch from code can raise CheckedChange, so I check for a loop. When the user toggles, the switch already holds the new value, the view model stores it, and assigning the same value back raises nothing. When the view model changes first, the assignment raises CheckedChange once, which writes the value the view model already has. Even if the setter notifies again without comparing, the switch matches by then and the chain ends. The same reasoning covers the assignment in OnResume.

I also call UpdateViews from SwitchOptimiseMediaUpload_CheckedChange after storing the value. The view model probably raises a notification from that setter, given that the property name is handled, but that still has to be checked, and the dimming should not hinge on it. The refresh only assigns opacities from the switches, so running it twice is harmless. I leave the Bluetooth handler alone, since nothing about that row is meant to change.

The IsBluetoothEnabled case keeps its plain UpdateViews call. I could make it copy the flag into its switch as well, but turning that switch off also clears the selected device by passing null to BluetoothDeviceSelected. Triggering that from a notification would be a new side effect on a setting that this work is not about. Optimised upload has no such consequence, which is why the copy is safe there.

A few things around this stay put. LandingActivity creates the fragment with new SettingsFragment(this), and the constructor is not involved. The comments need care, though: the opening summary says OnResume resyncs only the Bluetooth switch, the OnResume comment speaks of one switch, and the remark in the property-change method would become false. Each has to describe both rows.

A test should pin down four things. A click on the optimise title and on the optimise value each opens the explanation once, including after a stop and start. The four combinations of the two switches give each row its own opacity, so neither leaks into the other. A notification for IsOptimiseMediaUploadEnabled moves the switch to the view model's value. Finally, resuming with a changed stored value corrects the optimise switch, and the Bluetooth device is still cleared only when the Bluetooth switch goes off.

@@ -3,7 +3,8 @@
  * intranet-mode notice from the view model. The user can toggle Bluetooth and optimised media
  * upload, pick a Bluetooth device, open the system Bluetooth settings and log out. Views are
  * looked up and filled in OnCreateView, handlers attach in OnStart and detach in OnStop, and
- * OnResume resyncs the Bluetooth switch and its dimmed state. The view model drives the screen
+ * OnResume resyncs both setting switches and the dimmed state of their rows. Tapping the optimise
+ * media upload row explains that setting. The view model drives the screen
  * through host interfaces: ShowAlert picks a dialog by id, Navigate opens login, and
  * property-change notifications refresh the views. Five taps on the build version within three
  * seconds share the latest log.
@@ -138,6 +139,8 @@
             _buttonBluetoothTitle.Click += ButtonBluetoothTitle_Click;
             _buttonBluetoothValue.Click += ButtonBluetoothValue_Click;
             _buttonSystemBluetoothSettings.Click += ButtonSystemBluetoothSettings_Click;
+            _buttonOptimiseMediaUploadTitle.Click += ButtonOptimiseMediaUpload_Click;
+            _buttonOptimiseMediaUploadValue.Click += ButtonOptimiseMediaUpload_Click;
             _switchBluetooth.CheckedChange += SwitchBluetooth_CheckedChange;
             _switchOptimiseMediaUpload.CheckedChange += SwitchOptimiseMediaUpload_CheckedChange;
             _layoutBuildVersion.Click += BuildTapped;
@@ -148,9 +151,12 @@
             base.OnResume();
             // Handlers are attached by now. If the stored flag differs from the switch,
             // SwitchBluetooth_CheckedChange runs and writes the value back; turning the switch off
-            // this way also clears the selected device. UpdateViews then sets the opacity from the
-            // switch.
+            // this way also clears the selected device.
             _switchBluetooth.Checked = ViewModel.IsBluetoothEnabled;
+            // The optimise switch is resynced the same way; its handler only writes the value back
+            // and refreshes the opacity.
+            _switchOptimiseMediaUpload.Checked = ViewModel.IsOptimiseMediaUploadEnabled;
+            // Sets the opacity of each row from its own switch, also when neither switch changed.
             UpdateViews();
         }
 
@@ -162,6 +168,8 @@
             _buttonBluetoothTitle.Click -= ButtonBluetoothTitle_Click;
             _buttonBluetoothValue.Click -= ButtonBluetoothValue_Click;
             _buttonSystemBluetoothSettings.Click -= ButtonSystemBluetoothSettings_Click;
+            _buttonOptimiseMediaUploadTitle.Click -= ButtonOptimiseMediaUpload_Click;
+            _buttonOptimiseMediaUploadValue.Click -= ButtonOptimiseMediaUpload_Click;
             _switchBluetooth.CheckedChange -= SwitchBluetooth_CheckedChange;
             _switchOptimiseMediaUpload.CheckedChange -= SwitchOptimiseMediaUpload_CheckedChange;
             _layoutBuildVersion.Click -= BuildTapped;
@@ -235,8 +243,13 @@
             switch (e.PropertyName)
             {
                 case "IsBluetoothEnabled":
-                // Both properties trigger UpdateViews, which reads only the Bluetooth switch.
+                    UpdateViews();
+                    break;
                 case "IsOptimiseMediaUploadEnabled":
+                    // The change may not come from the switch, so the switch is set first and
+                    // UpdateViews then reads it. When the user toggled it, the value is already
+                    // the same and CheckedChange does not run again.
+                    _switchOptimiseMediaUpload.Checked = ViewModel.IsOptimiseMediaUploadEnabled;
                     UpdateViews();
                     break;
                 case "ConnectedBluetoothDeviceName":
@@ -346,6 +359,16 @@
                 Activity.StartActivity(new Intent("android.settings.BLUETOOTH_SETTINGS"));
         }
 
+        /// <summary>
+        /// Shared by the title and value buttons of the optimise media upload row.
+        /// </summary>
+        private void ButtonOptimiseMediaUpload_Click(object sender, EventArgs e)
+        {
+            // The explanation is a fixed text, so the alert is opened here without asking the view
+            // model. It is shown whether the setting is on or off.
+            ShowAlert(AlertOptimiseMediaUpload);
+        }
+
         private void SwitchBluetooth_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // Turning the switch off also clears the selected device by passing null.
@@ -357,24 +380,34 @@
         private void SwitchOptimiseMediaUpload_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             ViewModel.IsOptimiseMediaUploadEnabled = e.IsChecked;
+            // The row follows the switch at once, whether or not the view model notifies.
+            UpdateViews();
         }
 
         private void UpdateViews()
         {
-            // Off dims the three Bluetooth controls to 35% opacity and on restores them to full.
+            // Each row takes its opacity from its own switch, and the row titles are never dimmed.
             // Alpha only changes appearance, so the controls still receive taps.
-            if (_switchBluetooth.Checked)
-            {
-                _buttonSystemBluetoothSettings.Alpha = 1.0f;
-                _buttonBluetoothValue.Alpha = 1.0f;
-                _switchBluetooth.Alpha = 1.0f;
-            }
-            else
-            {
-                _buttonSystemBluetoothSettings.Alpha = 0.35f;
-                _buttonBluetoothValue.Alpha = 0.35f;
-                _switchBluetooth.Alpha = 0.35f;
-            }
+            float bluetoothOpacity = GetRowOpacity(_switchBluetooth);
+            _buttonSystemBluetoothSettings.Alpha = bluetoothOpacity;
+            _buttonBluetoothValue.Alpha = bluetoothOpacity;
+            _switchBluetooth.Alpha = bluetoothOpacity;
+
+            float optimiseMediaUploadOpacity = GetRowOpacity(_switchOptimiseMediaUpload);
+            _buttonOptimiseMediaUploadValue.Alpha = optimiseMediaUploadOpacity;
+            _switchOptimiseMediaUpload.Alpha = optimiseMediaUploadOpacity;
+        }
+
+        /// <summary>
+        /// Opacity for the controls of a settings row: full when its switch is on, 35% when it is
+        /// off.
+        /// </summary>
+        private static float GetRowOpacity(Switch rowSwitch)
+        {
+            const float enabledOpacity = 1.0f;
+            const float disabledOpacity = 0.35f;
+
+            return rowSwitch.Checked ? enabledOpacity : disabledOpacity;
         }
 
         private async void BuildTapped(object sender, EventArgs e)
